The busy overlay on the parent window loses track of open dialogs. With two dialogs open, closing either one brings the overlay's content back while the other is still up, and a `HideBusyIndicator` call made while a dialog is open can drop the overlay entirely and leave the parent usable beneath it. The overlay should stay up, with its content hidden, until the last dialog has closed, whatever other callers show or hide meanwhile. Likewise, content hidden by several nested `ShowBusyIndicator` calls should return only once as many hides have followed. Wait cursor handling and public signatures stay as they are.

The overlay is driven by one integer, `mBusyIndicatorCount`, and one saved object, `mPreviousBusyContent`. Ordinary callers and open dialogs share both: `OpenChildWindowCore` takes its hold with `ShowBusyIndicator(false, false)` and gives it back with `HideBusyIndicator(false)`, the same pair any screen uses for a long operation. Once the calls are made, nothing records which holds belong to dialogs and which to callers.

The first consequence is in the content. `HideBusyIndicator` restores the saved content whenever `mPreviousBusyContent` is not null, without looking at the count. The count decides `IsBusy` only. So the first hide after content was hidden puts it back, even if several parties still want it hidden.

Take an overlay whose `BusyContent` is "Loading" with no holds. Dialog A opens: the count becomes 1, "Loading" is saved and the content becomes null. Dialog B opens: the count becomes 2 and the saved value is left alone. A closes: the count drops to 1, "Loading" goes back on the overlay, and `IsBusy` stays true. The parent now shows its loading text behind B although nothing is loading.

The same thing probably happens without two dialogs being deliberately stacked. The close callback runs inside the Closed handler before its finally, so a callback that opens a follow-up message can raise the second hold before the first is lowered. The finally then restores the content under the new message. Whether that occurs in practice depends on `SafeInvoke` running work inline when it is already on the UI thread, which still has to be checked, but the accounting should not depend on it.

The second consequence is in the overlay itself. With only dialog A open the count is 1. Some screens call `HideBusyIndicator(true)` when they finish, and if such a call arrives now without a matching show, the count becomes 0 and `IsBusy` turns false. The clamp at zero protects against negative numbers, but not against spending a hold that belongs to somebody else. The parent becomes usable beneath an open dialog, which the overlay exists to prevent.

It can also fail the other way round. After that stray hide, a caller starts real work and the count goes back to 1. Closing A lowers it to 0 and the overlay disappears while the work is still running. Both failures have one cause, so I want to fix the ownership of the holds rather than patch the restore condition.

The smallest candidate is to restore content only when `mBusyIndicatorCount` reaches zero. That cures the two-dialog case but breaks a legitimate one: a caller shows "Loading", a dialog opens and closes, and the content must come back because the caller is still waiting. With a zero test it would stay blank until the caller finished. It would also do nothing about stray hides.

Returning a disposable token from `ShowBusyIndicator` would make ownership exact everywhere, but every caller would have to move to it, and the existing pairs of show and hide calls have to keep working. Dialogs are the one place where this class controls both ends, so I give them their own count, `mOpenDialogCount`, raised by `HoldBusyForDialog` and lowered by `ReleaseBusyForDialog`. A public hide never touches it.

For public callers I keep `mBusyIndicatorCount` and add `mHiddenContentCount` for the shows that passed `showBusyContent` false. A hide cannot say which show it answers, so each one releases one content request if any remains. For a single hidden show followed by a later visible one, the first hide still gives the content back, as it does now. Only nested hidden shows differ: two of them now need two hides.

The overlay then becomes a function of the counts. `RefreshBusyIndicator` treats it as busy when either callers or dialogs hold it, and hides the content when either a dialog is open or a hidden-content request is outstanding. It saves content with the same guard against overwriting a saved value with null, and restores it only when nobody wants it hidden. Having one place that applies the state means the show and hide paths cannot drift apart.

Replaying the examples, A and B open give a dialog count of 2; closing A gives 1, so the content stays null and `IsBusy` stays true; closing B gives 0, "Loading" returns and the overlay drops. With A open and a stray `HideBusyIndicator(true)`, the caller count stays at 0, the dialog count stays at 1, and the overlay remains. If a caller then starts work, closing A leaves a caller count of 1 and the overlay stays up with "Loading" visible.

The counts are changed on the calling thread before dispatch, and I keep that, because work skipped under a cancelled token must not lose a hold. With three related numbers, though, a refresh could read them halfway through an update from another thread, and the clamped decrement is not atomic either. A small lock around the updates and the snapshot covers this. The overlay's properties are set after the lock is released, and only in dispatched work, so no UI code runs while it is held.

Some details need care. Dialogs never touched the wait cursor, since they passed false on both sides, so their helpers leave it out, while the public methods still set and unset it after updating the overlay. The release for dialogs is clamped too, because a window that closes during `Show` and then makes it throw could reach both the Closed handler and the catch. The refresh reads the counts when it runs, not when it was queued, so a queued show followed by a hide ends in the right final state. The comments describing a single count have to follow.

Tests should pin down the order of closing: two dialogs closed in either order, a follow-up dialog opened from a close callback, and a failure while opening that leaves the earlier state intact. They should also cover a stray public hide during a dialog, a caller's show that outlives the dialog, and two nested shows with hidden content followed by two hides. Each should check `IsBusy` and `BusyContent` after every step, since the present faults are in the intermediate states and the last hide often conceals them.

@@ -1,10 +1,11 @@
 /*
  * Shows message boxes, error dialogs and arbitrary dialog controls as non-modal child windows of
- * one parent window, and drives a shared busy overlay with a reference count. Every public method
+ * one parent window, and drives a shared busy overlay with reference counts. Every public method
  * reaches DispatcherExt.SafeInvoke with the parent window's dispatcher and a navigator
  * cancellation token, and every dialog ends up in OpenChildWindowCore, either directly or through
- * SafeOpenChildWindow. OpenChildWindowCore raises the busy count when it starts. It lowers the
- * count once, either in the window's Closed handler or when opening throws. Close callbacks
+ * SafeOpenChildWindow. OpenChildWindowCore raises a count of open dialogs when it starts, kept
+ * apart from the callers' busy count, and lowers it in the window's Closed handler or when
+ * opening throws. The overlay is up while either count is above zero. Close callbacks
  * receive the hosted control, so callers can read results from it.
  */
 using Pellarex.EstroAF.CommandPattern;
@@ -28,14 +29,28 @@
         private readonly IUICommandReceiver mUICommandReceiver;
         private readonly BusyIndicator mBusyIndicator;
         /// <summary>
-        /// Count of outstanding ShowBusyIndicator calls; the overlay stays busy until
-        /// HideBusyIndicator brings it back to zero. It is changed on the calling thread, outside
-        /// the dispatched work.
+        /// Guards the three counts below. They are changed on the calling thread, outside the
+        /// dispatched work, and read together by RefreshBusyIndicator.
+        /// </summary>
+        private readonly object mBusyLock = new object();
+        /// <summary>
+        /// Count of outstanding ShowBusyIndicator calls. Open dialogs are not part of it, so a
+        /// HideBusyIndicator call can never take the overlay away from a dialog.
         /// </summary>
         private int mBusyIndicatorCount;
         /// <summary>
-        /// BusyContent saved when a caller asks to hide it, and restored by the next
-        /// HideBusyIndicator; null means nothing is saved.
+        /// Count of outstanding ShowBusyIndicator calls that asked to hide the content. Each
+        /// HideBusyIndicator releases one of them, if any is left.
+        /// </summary>
+        private int mHiddenContentCount;
+        /// <summary>
+        /// Count of child windows being opened or still open. While it is above zero the overlay
+        /// is busy and its content is hidden.
+        /// </summary>
+        private int mOpenDialogCount;
+        /// <summary>
+        /// BusyContent saved while a dialog or a caller wants it hidden, and restored when nobody
+        /// does any more; null means nothing is saved. It is used only in the dispatched work.
         /// </summary>
         private object mPreviousBusyContent;
 
@@ -56,21 +71,18 @@
         /// </summary>
         public void ShowBusyIndicator(bool setWaitCursor = true, bool showBusyContent = true)
         {
-            mBusyIndicatorCount++;
-
-            DispatcherExt.SafeInvoke(mParentWindow.Dispatcher, () =>
-            {
+            lock (mBusyLock)
+            {
+                mBusyIndicatorCount++;
                 if (!showBusyContent)
                 {
-                    // Only the first hide of the content saves it, so nested calls with
-                    // showBusyContent false don't overwrite the saved content with null.
-                    if (mPreviousBusyContent == null && mBusyIndicator.BusyContent != null)
-                    {
-                        mPreviousBusyContent = mBusyIndicator.BusyContent;
-                    }
-                    mBusyIndicator.BusyContent = null;
-                }
-                mBusyIndicator.IsBusy = true;
+                    mHiddenContentCount++;
+                }
+            }
+
+            DispatcherExt.SafeInvoke(mParentWindow.Dispatcher, () =>
+            {
+                RefreshBusyIndicator();
 
                 if (setWaitCursor)
                 {
@@ -79,27 +91,89 @@
             }, mCancellationToken);
         }
 
+        /// <summary>
+        /// Releases one ShowBusyIndicator call. The overlay stays up while other calls are
+        /// outstanding or a dialog is open.
+        /// </summary>
         public void HideBusyIndicator(bool unsetWaitCursor = true)
         {
-            // Pre-decrement, then clamp: a count of 2 becomes 1 and the overlay stays busy, while
-            // a count of 0 becomes -1 and is clamped back to 0, so extra hides never go negative.
-            mBusyIndicatorCount = Math.Max(--mBusyIndicatorCount, 0);
-
-            DispatcherExt.SafeInvoke(mParentWindow.Dispatcher, () =>
-            {
-                // Saved content is restored by the first hide that follows, even when other shows
-                // are still outstanding.
-                if (mPreviousBusyContent != null)
-                {
-                    mBusyIndicator.BusyContent = mPreviousBusyContent;
-                    mPreviousBusyContent = null;
-                }
-                mBusyIndicator.IsBusy = mBusyIndicatorCount != 0;
+            lock (mBusyLock)
+            {
+                // Clamped, so extra hides never go negative.
+                mBusyIndicatorCount = Math.Max(mBusyIndicatorCount - 1, 0);
+                mHiddenContentCount = Math.Max(mHiddenContentCount - 1, 0);
+            }
+
+            DispatcherExt.SafeInvoke(mParentWindow.Dispatcher, () =>
+            {
+                RefreshBusyIndicator();
+
                 if (unsetWaitCursor)
                 {
                     EstroApplication.Current.UnsetWaitCursor();
                 }
             }, mCancellationToken);
+        }
+
+        /// <summary>
+        /// Keeps the overlay up, with its content hidden, on behalf of one dialog. The wait cursor
+        /// is left alone. Pair each call with one ReleaseBusyForDialog.
+        /// </summary>
+        private void HoldBusyForDialog()
+        {
+            lock (mBusyLock)
+            {
+                mOpenDialogCount++;
+            }
+
+            DispatcherExt.SafeInvoke(mParentWindow.Dispatcher, () =>
+            {
+                RefreshBusyIndicator();
+            }, mCancellationToken);
+        }
+
+        private void ReleaseBusyForDialog()
+        {
+            lock (mBusyLock)
+            {
+                mOpenDialogCount = Math.Max(mOpenDialogCount - 1, 0);
+            }
+
+            DispatcherExt.SafeInvoke(mParentWindow.Dispatcher, () =>
+            {
+                RefreshBusyIndicator();
+            }, mCancellationToken);
+        }
+
+        /// <summary>
+        /// Brings the overlay in line with the current counts. Call it only in dispatched work.
+        /// </summary>
+        private void RefreshBusyIndicator()
+        {
+            bool isBusy;
+            bool hideContent;
+            lock (mBusyLock)
+            {
+                isBusy = mBusyIndicatorCount != 0 || mOpenDialogCount != 0;
+                hideContent = mHiddenContentCount != 0 || mOpenDialogCount != 0;
+            }
+
+            if (hideContent)
+            {
+                // Only the first hide of the content saves it, so later refreshes don't overwrite
+                // the saved content with null.
+                if (mPreviousBusyContent == null && mBusyIndicator.BusyContent != null)
+                {
+                    mPreviousBusyContent = mBusyIndicator.BusyContent;
+                }
+                mBusyIndicator.BusyContent = null;
+            }
+            else if (mPreviousBusyContent != null)
+            {
+                mBusyIndicator.BusyContent = mPreviousBusyContent;
+                mPreviousBusyContent = null;
+            }
+            mBusyIndicator.IsBusy = isBusy;
         }
 
         /// <summary>
@@ -284,9 +358,9 @@
 
         private void OpenChildWindowCore(IDialogControl dialogControl, TextItem title, Action<Control> callback, Action<Exception> exceptionCallback, bool topmost = false)
         {
-            // Busy overlay with no wait cursor and no content while the child is open. The Closed
-            // handler or the catch at the end lowers it exactly once.
-            ShowBusyIndicator(false, false);
+            // Busy overlay with no wait cursor and no content while the child is open, whatever
+            // other callers show or hide. The Closed handler or the catch at the end releases it.
+            HoldBusyForDialog();
             try
             {
 
@@ -354,8 +428,8 @@
             EventHandler closedHandler = null;
             // Detaches itself so it runs once, drops the command receiver and disposes the host
             // before the callback gets the control. Errors in any of these go to
-            // exceptionCallback, or are dropped when it is null. The finally always lowers the
-            // busy count.
+            // exceptionCallback, or are dropped when it is null. The finally always releases this
+            // dialog's hold on the overlay.
             closedHandler = (o, e) =>
             {
                 try
@@ -379,7 +453,7 @@
                 }
                 finally
                 {
-                    HideBusyIndicator(false);
+                    ReleaseBusyForDialog();
                 }
             };
             windowHost.Closed += closedHandler;
@@ -389,9 +463,9 @@
             }
             catch
             {
-                // Undoes the busy count raised at the top, then rethrows to SafeOpenChildWindow or
+                // Releases the hold taken at the top, then rethrows to SafeOpenChildWindow or
                 // ShowException.
-                HideBusyIndicator(false);
+                ReleaseBusyForDialog();
                 throw;
             }
         }
